When GartevikSprite cannot load what it was asked for, the failure is hard to see and hard to recover from. If the resource is absent, the old picture stays up under the new name and re-enabling the object never tries again. A sliced or tiled renderer that was cleared stays at zero size even after a later load succeeds. Callers asking for no logging still get errors, and a missing renderer can end in an exception.

Failed loads should leave no outdated sprite, recover on re-enable, bring the size back, respect the quiet request, and let calling code find out what went wrong. A picture saved with the scene should survive a missing resource.

ApplySprite has several ways to end, and they do not agree with each other. An empty sprite name, or an empty group name for a type that needs one, logs and calls ResetSprite. A sprite that is not found inside its group also calls ResetSprite. A missing resource does neither: both branches simply return when loadedResource is null. The method returns void, so the caller cannot tell any of these apart from success.

The bare return is the worst of them. Suppose group "hall" is loaded and "door_open" is on the renderer, and then the component is asked for "door_closed" from group "attic", which is not loaded. Today the method returns at the null check, so the renderer still shows "door_open" and _loadedSprite still holds it, while the name fields already say "door_closed" and "attic". Scene item code assigns Sprite and reads it back, so it would get a name that does not match the picture.

The same case also has no way back. _isDirty is set to false before anything else happens, and OnEnable returns at once when it is false. If "attic" is loaded a moment later and the object is switched off and on, nothing is looked up, because only SetDirty opens that door again. A missing resource is the one failure here that can cure itself without anyone touching the component, so it is the one that deserves a second attempt.

I want every ending to have a name. A small nested enum, ApplyOutcome, lists them, and LastOutcome exposes the most recent one. Nesting it in the class keeps the names away from the rest of the namespace. I keep ApplySprite returning void: the class implements IGartevikGraph, and that interface probably declares the method, so a different return type could break it. A property serves the callers that care and costs the others nothing.

With that in place, ApplySprite splits naturally. LookUpSprite checks the names, makes sure the renderer is known, asks the resource manager and reports an outcome, without touching the displayed sprite. ApplySprite then decides in one switch what that outcome means for the renderer, and ShowSprite does the work for success. The alternative is to add a ResetSprite call before each bare return, but that fixes only the stale picture and leaves the decisions scattered over the early exits.

For the retry, the obvious trick is to set _isDirty back to true after a missing resource. I decide against it because it mixes two requests. If a caller then calls ResetSprite on purpose, the object should stay empty on the next enable, yet a reset must not cancel a SetDirty that someone else asked for. Letting OnEnable test _lastOutcome for ResourceMissing keeps the two apart: an explicit ResetSprite puts the outcome back to NotApplied, which calls off the retry, and _isDirty keeps its present meaning.

I limit the retry to that one outcome. An empty name does not fill itself in, and a sprite absent from a group that is already loaded will most likely be absent next time too, so retrying those would only repeat the same error on every enable. SetDirty still forces a new attempt for them. The price is one extra lookup per enable while a resource stays missing, which seems small. I do not poll while the object stays enabled, since a per-frame check on every sprite is far more than this needs.

Clearing on a missing resource needs care in one situation. A scene can be saved with a picture already on its SpriteRenderer, and on the first failed load that picture did not come from this component. Today it survives, because the method returns early. Wiping it would damage scene content, so the missing-resource case clears only when _loadedSprite is not null, meaning this component put a sprite there itself. An apply that repeats the same names after their resource has gone also clears, which I accept: the component can no longer vouch for that sprite.

The size problem sits in ResetSprite. It sets the renderer's size to Vector2.zero so that a sliced or tiled renderer keeps no leftover area, and ApplySprite assigns only the sprite and the material afterwards. Take a sliced panel of size (4, 2): an empty name clears it to (0, 0), and the next valid name puts a sprite on a renderer that is still (0, 0), so the panel has no area to draw. Under the new lines the (4, 2) is remembered at the clear and given back by ShowSprite.

Not zeroing the size at all would be shorter, but layout code may well rely on an empty sprite taking no room, so I keep that and remember the value instead. Two details matter. A second clear finds zero and must not overwrite the remembered value, so only a non-zero size is recorded. And if somebody sets a size of their own while the renderer is empty, theirs wins: the old size is restored only when the current one is still zero. In simple draw mode nothing is written, because the size plays no part there. The memory is a plain private field, not a serialized one, so the saved scene format stays as it is.

The showLog parameter is accepted today and never read, so ApplySprite(false) still reports an empty name. Once the outcome can be queried, a quiet call makes real sense, so the two name messages and the one in Init now depend on it. The texts do not change, and the default of true keeps them for everyone who passes nothing. The resource managers may log on their own. GetLoadedSprite also takes a true whose meaning I would have to check first, so I leave that argument alone.

The renderer case comes along with this. When Init fails it leaves _initDone false, and the present code carries on to _spriteRenderer.sprite, which throws if the lookup succeeded. RequireComponent makes that rare, but LookUpSprite has to report something for it, so it returns RendererMissing before asking for any resource. Init is still tried again on the next ApplySprite.

For existing callers the successful path stays the same: sprite first, then the material through MaterialExtension.Apply, with only the size restored in between when one was cleared. Code that toggles HighlightIntensity is not involved. What a caller can notice is that GetLoadedSprite becomes null after a missing resource where it used to return the previous sprite. That is the honest answer, but any reader of it that assumes a value should be checked.

Tests should pin down the transitions more than the single calls. A loaded sprite followed by a missing group should give an empty renderer and ResourceMissing, and once the group is available a disable and enable should show the sprite and report Applied. The same sequence with a ResetSprite in between should stay empty. A scene picture should survive a first failure. A sliced renderer at (4, 2) should be back at (4, 2) after two clears and a good load, and should keep (3, 3) if that was set while it was empty. ApplySprite(false) with an empty name should log nothing and report SpriteNameEmpty.

@@ -3,7 +3,8 @@
  * ResManagerProvider. ApplySprite does the lookup, puts the result on the renderer and hands its
  * material to a lazily built MaterialExtension. The highlight, blend and grayscale properties pass
  * through that extension, which reads and writes this component's serialized fields. A dirty flag,
- * set at creation or through SetDirty, makes OnEnable run ApplySprite again.
+ * set at creation or through SetDirty, makes OnEnable run ApplySprite again, and so does a last
+ * attempt that found no resource. LastOutcome tells how that attempt ended.
  */
 using ObleNia.ResourceSystem;
 using UnityEngine;
@@ -16,6 +17,23 @@
 	[RequireComponent(typeof(SpriteRenderer))]
 	public class GartevikSprite : MonoBehaviour, IGartevikGraph, IMaterialProperties
 	{
+		/// <summary>
+		/// The ways an ApplySprite call can end.
+		/// </summary>
+		public enum ApplyOutcome
+		{
+			// Nothing was tried yet, or ResetSprite was called since.
+			NotApplied,
+			Applied,
+			SpriteNameEmpty,
+			GroupNameEmpty,
+			RendererMissing,
+			// The only failure that can pass by itself, so OnEnable tries again after it.
+			ResourceMissing,
+			// The resource is there but holds no sprite of that name.
+			SpriteMissing
+		}
+
 		[SerializeField] private string _spriteName;
 		[SerializeField] private string _groupName;
 
@@ -39,6 +57,11 @@
 		/// next ApplySprite.
 		/// </summary>
 		private bool _initDone;
+		private ApplyOutcome _lastOutcome = ApplyOutcome.NotApplied;
+		/// <summary>
+		/// The size ClearSprite took from the renderer, kept until ShowSprite can give it back.
+		/// </summary>
+		private Vector2? _clearedSize;
 		private IMaterialExtension _materialExtension;
 
 		//__________________________________________________________________________________________________________
@@ -80,6 +103,14 @@
 			_isDirty = true;
 		}
 
+		/// <summary>
+		/// How the last ApplySprite ended. The SetX methods do not touch it, as they apply nothing.
+		/// </summary>
+		public ApplyOutcome LastOutcome
+		{
+			get { return _lastOutcome; }
+		}
+
 		public LoadedSprite GetLoadedSprite
 		{
 			get { return _loadedSprite; }
@@ -132,13 +163,17 @@
 
 
 		//__________________________________________________________________________________________________________
-		private void Init()
+		private void Init(bool showLog)
 		{
 			_spriteRenderer = GetComponent<SpriteRenderer>();
 			if (_spriteRenderer == null)
 			{
-				Debug.LogErrorFormat(gameObject,
-					"GartevikSprite: Can't find SpriteRenderer component in game object '{0}'!", gameObject);
+				if (showLog)
+				{
+					Debug.LogErrorFormat(gameObject,
+						"GartevikSprite: Can't find SpriteRenderer component in game object '{0}'!", gameObject);
+				}
+
 				return;
 			}
 
@@ -149,34 +184,70 @@
 		//! unity callbacks
 		private void OnEnable()
 		{
-			if (_isDirty == false) return;
+			// A resource that was missing last time may have been loaded since, so that case is
+			// tried again without SetDirty.
+			if (_isDirty == false && _lastOutcome != ApplyOutcome.ResourceMissing) return;
 
 			ApplySprite();
 		}
 
 		public void ApplySprite(bool showLog = true)
 		{
-			// Cleared first, so even the early returns below keep OnEnable from retrying until
-			// SetDirty is called.
+			// Cleared whatever the outcome; after a missing resource OnEnable goes by _lastOutcome
+			// instead.
 			_isDirty = false;
 
+			LoadedSprite foundSprite;
+			_lastOutcome = LookUpSprite(showLog, out foundSprite);
+
+			switch (_lastOutcome)
+			{
+				case ApplyOutcome.Applied:
+					ShowSprite(foundSprite);
+					break;
+				case ApplyOutcome.ResourceMissing:
+					// A sprite this component loaded earlier is out of date and goes. One it never
+					// loaded was saved with the scene and stays.
+					if (_loadedSprite != null) ClearSprite();
+					break;
+				default:
+					ClearSprite();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finds the sprite for the current names and type without changing what is displayed.
+		/// foundSprite is set only when the outcome is Applied.
+		/// </summary>
+		private ApplyOutcome LookUpSprite(bool showLog, out LoadedSprite foundSprite)
+		{
+			foundSprite = null;
+
 			if (string.IsNullOrEmpty(_spriteName))
 			{
-				Debug.LogErrorFormat(gameObject, "GartevikSprite: Sprite name is empty in '{0}' game object!!!", name);
-				ResetSprite();
-				return;
+				if (showLog)
+				{
+					Debug.LogErrorFormat(gameObject, "GartevikSprite: Sprite name is empty in '{0}' game object!!!", name);
+				}
+
+				return ApplyOutcome.SpriteNameEmpty;
 			}
 
 			// Plain Sprite resources are found by sprite name alone; every other resource type
 			// needs a group to look the sprite up in.
 			if (string.IsNullOrEmpty(_groupName) && _resourceType != ResourceType.Sprite)
 			{
-				Debug.LogErrorFormat(gameObject, "GartevikSprite: Group name is empty in '{0}' game object!!!", name);
-				ResetSprite();
-				return;
-			}
-
-			if (_initDone == false) Init();
+				if (showLog)
+				{
+					Debug.LogErrorFormat(gameObject, "GartevikSprite: Group name is empty in '{0}' game object!!!", name);
+				}
+
+				return ApplyOutcome.GroupNameEmpty;
+			}
+
+			if (_initDone == false) Init(showLog);
+			if (_initDone == false) return ApplyOutcome.RendererMissing;
 
 			if (_resourceType == ResourceType.Sprite)
 			{
@@ -184,11 +255,9 @@
 					ResManagerProvider.Get<IGraphSpriteResource>(ResourceType.Sprite)
 						.GetResource(_spriteName);
 
-				// A missing resource returns without ResetSprite, so the renderer keeps the sprite
-				// it already had.
-				if (loadedResource == null) return;
-
-				_loadedSprite = loadedResource.LoadedSprite;
+				if (loadedResource == null) return ApplyOutcome.ResourceMissing;
+
+				foundSprite = loadedResource.LoadedSprite;
 			}
 			else
 			{
@@ -196,20 +265,29 @@
 					ResManagerProvider.Get<IGraphGroupResource>(_resourceType)
 						.GetResource(_groupName);
 
-				if (loadedResource == null) return;
+				if (loadedResource == null) return ApplyOutcome.ResourceMissing;
 
 				// Group resources hold many sprites; the sprite name picks one of them out of the
 				// group found by _groupName.
-				_loadedSprite = loadedResource.GetLoadedSprite(_spriteName, true);
-			}
-
-			if (_loadedSprite == null)
-			{
-				ResetSprite();
-				return;
-			}
-
+				foundSprite = loadedResource.GetLoadedSprite(_spriteName, true);
+			}
+
+			return foundSprite == null ? ApplyOutcome.SpriteMissing : ApplyOutcome.Applied;
+		}
+
+		private void ShowSprite(LoadedSprite foundSprite)
+		{
+			_loadedSprite = foundSprite;
 			_spriteRenderer.sprite = _loadedSprite.sprite;
+
+			// Only sliced and tiled renderers use the size. One set by somebody else while the
+			// renderer was empty wins over the remembered one.
+			if (_clearedSize.HasValue && _spriteRenderer.drawMode != SpriteDrawMode.Simple)
+			{
+				if (_spriteRenderer.size == Vector2.zero) _spriteRenderer.size = _clearedSize.Value;
+				_clearedSize = null;
+			}
+
 			// The loaded sprite brings its own material, which the extension applies to the
 			// renderer's shared material.
 			MaterialExtension.Apply(_loadedSprite.spriteMaterial);
@@ -217,8 +295,18 @@
 
 		public void ResetSprite()
 		{
+			ClearSprite();
+			// An explicit reset also calls off the retry that follows a missing resource.
+			_lastOutcome = ApplyOutcome.NotApplied;
+		}
+
+		private void ClearSprite()
+		{
 			if (_spriteRenderer != null)
 			{
+				// A repeated clear finds zero here and must not overwrite the remembered size.
+				if (_spriteRenderer.size != Vector2.zero) _clearedSize = _spriteRenderer.size;
+
 				_spriteRenderer.sprite = null;
 				// The size is zeroed too, so a sliced or tiled renderer keeps no leftover area.
 				_spriteRenderer.size = Vector2.zero;
